The Redis cache is wrapped in sync and async circuit breakers, but both policies are built inline and handed straight to the decorator. Nothing else in the application can reach them. A status page or health check cannot tell whether cache calls are currently being rejected. An operator also cannot close the circuit once Redis is known to be back, or open it ahead of planned Redis maintenance. The breakers that actually guard the cache should be resolvable from the container, with a combined view of whether either one is rejecting calls and a way to reset or isolate both together.

Today the Redis registration builds two Polly policies inside the argument list of `AddDistributedCacheDecorator`. `Policy.Handle<Exception>().CircuitBreaker(...)` guards the sync members of the cache and `CircuitBreakerAsync(...)` guards the async ones. Both take `ExceptionsAllowedBeforeBreaking` and `DurationOfBreak` from `configuration.CircuitBreakerSettings`. Because the expressions are never stored, the only holder of these objects is the decorator. The breakers carry state, namely closed, open, half-open or isolated, and that state decides whether a cache call reaches Redis. Nothing outside the decorator can see or change it.

The header comment says a status service reads the Redis settings through `IOptions`. Settings tell it what the thresholds are, not whether they have been crossed. With the defaults of 2 and 20 minutes, two consecutive failures open a circuit and every call then fails fast for twenty minutes. The wrapping `RedisCacheDecorator` probably turns the resulting `BrokenCircuitException` into a cache miss, so the application keeps running and the outage is silent. That is the intent of the layering, but it means the only way to notice a broken cache is indirect, for example from slower responses. Likewise, if Redis recovers after thirty seconds, there is no way to shorten the remaining break.

The fix I want is to keep references to the policies and register those exact instances in the container. The order matters here: I build the two policies first, hand the same objects to `AddDistributedCacheDecorator`, and then register them. Building a second pair just for reporting would be worse than useless. Its state would never change, because no cache call passes through it.

The instances could go into the container by their concrete Polly types, `CircuitBreakerPolicy` and `AsyncCircuitBreakerPolicy`. But a consumer usually wants a single answer to whether the cache is cut off, and a single action to reset it. Both policies implement `ICircuitBreakerPolicy`, yet two registrations under that interface would leave a plain resolution with only the last one. So I add a small sealed holder class alongside `DependencyInjection` that takes both breakers in its constructor and exposes them as properties. It offers an `IsBroken` flag plus `Reset` and `Isolate` methods that act on both. The class needs `using Polly.CircuitBreaker;`, which is where the policy types and `CircuitState` live. Polly is already referenced by the file, so no new library comes in.

`IsBroken` has to read the states exactly. A circuit rejects calls when it is `Open` or `Isolated`. `HalfOpen` lets a trial call through, and `Closed` is normal operation. I treat only the first two as broken, through a private helper, and report broken if either breaker is in one of them.

This matters because the two breakers keep separate counts. With the defaults, two failing sync `Get` calls leave the sync breaker `Open` while the async breaker stays `Closed`. In that case `IsBroken` is true, and `AsyncBreaker.CircuitState` still shows `Closed` for anyone who needs the detail. I say this in the comment above the policy construction so nobody assumes a single shared circuit.

`Reset` calls `Reset` on both policies, which closes them and clears their failure counts. `Isolate` calls `Isolate` on both and holds them open until a reset, independent of `DurationOfBreak`. While isolated, Polly throws `IsolatedCircuitException`, which derives from `BrokenCircuitException`. The outer `RedisCacheDecorator` probably catches it the same way it catches an ordinary open circuit, which I still want to confirm. Isolation before maintenance then degrades to cache misses instead of a burst of connection timeouts.

The holder is a singleton built from the existing instances with `AddSingleton(new ...)`, so its lifetime matches the policies. The decorator is most likely singleton-lived too, since `IDistributedCache` registrations normally are. If `AddRedisCache` were called twice, two holders would be registered and a single resolution would return the last one. That matches how the last decorator layer wins for `IDistributedCache`, so the two stay consistent.

Nothing a caller sees today changes. The parameters and return value of `AddRedisCache` stay the same, as do the thresholds passed to Polly, the exception filter on `Handle<Exception>`, and the order of the layers. `RedisCacheDecorator` is still registered after the breaker layer, so its comment stays true. Polly still validates the two settings when the policies are built, just as it does now. I update the file header and the method summary to mention that the breakers can now be resolved, and I rewrite the circuit-breaker comment because the text that described the inline call no longer fits.

A test should build a provider through `AddRedisCache` with an unreachable connection string and the default settings, then resolve the holder. `IsBroken` should be false at first. After two sync `Get` calls that fail, it should be true while the async breaker reports `Closed`. After `Reset`, it should be false again. After `Isolate`, both breakers should report `Isolated` and `IsBroken` should be true. Another check should confirm that the holder's breakers are the instances the decorator uses: after calling `Isolate` on the holder, a cache call should be rejected without any attempt to reach Redis.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that register the infrastructure services with the container, each returning
  * the collection so calls can be chained. The Redis registration stacks three IDistributedCache
- * layers. It also binds the settings that the status service later reads through IOptions.
+ * layers. It also binds the settings that the status service later reads through IOptions, and
+ * registers the circuit breakers guarding the cache so their live state can be read and changed.
  */
 using System;
 using Microsoft.Extensions.Caching.Distributed;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Polly;
+using Polly.CircuitBreaker;
 using Mivolin.Application.Common.Interfaces;
 using Mivolin.Infrastructure.Cache;
 using Mivolin.Infrastructure.GraphQL;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Adds the dependencies for the redis cache.
+    /// Adds the dependencies for the redis cache, including a singleton
+    /// <see cref="RedisCircuitBreakers"/> that exposes the breakers guarding it.
     /// </summary>
     /// <param name="services">Dependency injection interface.</param>
     /// <param name="configuration">The redis cache configuration.</param>
@@ -65,16 +68,21 @@
             // those keys with its prefix pattern.
             options.InstanceName = configuration.ApplicationPrefix;
         });
-        // Wraps the Redis cache in sync and async circuit breakers that count any exception. With
-        // the default settings of 2 and 20 minutes, two consecutive failures open the circuit.
-        // Further calls then fail fast with BrokenCircuitException for 20 minutes.
-        services.AddDistributedCacheDecorator(
-            Policy.Handle<Exception>()
-                .CircuitBreaker(configuration.CircuitBreakerSettings.ExceptionsAllowedBeforeBreaking,
-                    configuration.CircuitBreakerSettings.DurationOfBreak),
-            Policy.Handle<Exception>()
-                .CircuitBreakerAsync(configuration.CircuitBreakerSettings.ExceptionsAllowedBeforeBreaking,
-                    configuration.CircuitBreakerSettings.DurationOfBreak));
+        // Builds sync and async circuit breakers that count any exception. With the default
+        // settings of 2 and 20 minutes, two consecutive failures open a circuit. Further calls then
+        // fail fast with BrokenCircuitException for 20 minutes. The two breakers keep separate
+        // state: sync failures do not open the async circuit, and the other way round.
+        CircuitBreakerPolicy syncBreaker = Policy.Handle<Exception>()
+            .CircuitBreaker(configuration.CircuitBreakerSettings.ExceptionsAllowedBeforeBreaking,
+                configuration.CircuitBreakerSettings.DurationOfBreak);
+        AsyncCircuitBreakerPolicy asyncBreaker = Policy.Handle<Exception>()
+            .CircuitBreakerAsync(configuration.CircuitBreakerSettings.ExceptionsAllowedBeforeBreaking,
+                configuration.CircuitBreakerSettings.DurationOfBreak);
+        // Wraps the Redis cache in the two breakers.
+        services.AddDistributedCacheDecorator(syncBreaker, asyncBreaker);
+        // Registers the same instances the decorator uses, so the state read through them is the
+        // state that decides whether a cache call reaches Redis.
+        services.AddSingleton(new RedisCircuitBreakers(syncBreaker, asyncBreaker));
         // Registered after the circuit-breaker layer, so it wraps that layer and catches the
         // BrokenCircuitException it throws. Moving this line earlier changes which layer is
         // outermost.
@@ -93,3 +101,42 @@
         return services;
     }
 }
+
+/// <summary>
+/// Exposes the circuit breakers that guard the Redis cache, so status checks can see whether cache
+/// calls are being rejected and operators can reset or isolate both breakers together.
+/// </summary>
+public sealed class RedisCircuitBreakers
+{
+    public RedisCircuitBreakers(CircuitBreakerPolicy syncBreaker, AsyncCircuitBreakerPolicy asyncBreaker)
+    {
+        SyncBreaker = syncBreaker;
+        AsyncBreaker = asyncBreaker;
+    }
+
+    /// <summary>The breaker used by the synchronous cache members.</summary>
+    public CircuitBreakerPolicy SyncBreaker { get; }
+
+    /// <summary>The breaker used by the asynchronous cache members.</summary>
+    public AsyncCircuitBreakerPolicy AsyncBreaker { get; }
+
+    /// <summary>True while either breaker rejects calls, that is while it is open or isolated.</summary>
+    public bool IsBroken => IsRejecting(SyncBreaker.CircuitState) || IsRejecting(AsyncBreaker.CircuitState);
+
+    /// <summary>Closes both breakers and clears their failure counts.</summary>
+    public void Reset()
+    {
+        SyncBreaker.Reset();
+        AsyncBreaker.Reset();
+    }
+
+    /// <summary>Holds both breakers open until <see cref="Reset"/> is called.</summary>
+    public void Isolate()
+    {
+        SyncBreaker.Isolate();
+        AsyncBreaker.Isolate();
+    }
+
+    private static bool IsRejecting(CircuitState state) =>
+        state == CircuitState.Open || state == CircuitState.Isolated;
+}
